The encounter drop zone accepts releases that are visibly outside it. When the rect is rotated or seen in perspective, anything inside its upright screen bounding box counts as a hit, even with zero padding, and an item behind a perspective camera can count too. The padding gizmo is no help, because it measures padding in different units from the hit-test.

Drops should be accepted only over the rect as it appears on screen, plus the configured pixel padding on each side, and the gizmo should show that same area. Upright zones must accept what they accept today.

The drop test asks two questions about a screen point: is it inside the exact rect, and if not, is it inside the screen bounding box of the projected corners. The first question is right. The second is meant to supply the padding, but it supplies much more, because a min/max box over four corners only matches the rect when the rect is upright on screen. For any rotated or perspective-skewed rect the box contains triangles of empty space, and those triangles accept drops.

Padding does not have to be set for this to show. ScreenBoundsContains builds its box first and only then widens it if padding is positive, so with a padding of zero the fallback still returns true for every point in the box. The exact test before it is effectively overruled whenever the two shapes differ.

Take a square 200 pixels on a side, turned 45 degrees on screen and centred at (400, 300), with no padding. Its tips lie about 141.4 pixels from the centre, so the box runs from about 258.6 to 541.4 in x and 158.6 to 441.4 in y. A release at (520, 420) is inside that box and is accepted today. Measured along the diagonal it is about 169.7 pixels from the centre, while the side is only 100 away, so the player has let go almost 70 pixels outside the visible shape. With the outline test that release is refused, and it is still refused with a padding of 10, where the limit is 110.

The coordinator calls AcceptsDrop with the item position and true, so the mouse point goes through this test first and the item point follows whenever the mouse point misses. A wrong acceptance for either is enough to take the drop. That makes it worth fixing the containment shape itself, because both points then benefit.

The shape I want is the projected quad with each side moved outwards by the padding. I considered a distance-to-edge test, which would give rounded corners, but it would change upright zones: in the example with corners at x 100..300 and y 50..150 and padding 10, the point (308, 158) is about 11.3 pixels from the corner and would stop being accepted. Moving the sides and letting them meet in a point gives exactly 90..310 by 40..160 for that rect, so (308, 158) still passes and (312, 100) still fails, as they do now.

Another option is to drop the fallback when padding is zero and keep the box otherwise. That leaves the same fault in every padded zone, so I reject it. Padding in the rect's local units, as the gizmo does today, would make the fallback follow the rotation, but it would change what the serialized value means for hit-tests, and existing scenes are probably tuned in pixels.

To move the sides I need an outward normal for each one, and that depends on which way the corners run on screen. GetWorldCorners gives them clockwise for a rect seen from the front and the other way round for one seen from behind, so I take the sign from the cross product of the diagonals. The same sign serves the containment check, where a point is inside when it lies on the inner side of all four edges. Points exactly on an edge count as inside, matching the inclusive comparisons of the box.

Each padded corner is the projected corner plus the sum of its two normals, scaled by the padding over one plus their dot product. For right angles the dot product is zero and the offset is simply the padding in both directions. At sharper corners the point reaches further, so I put a floor of 0.01 under the divisor, which keeps it finite. A right-angled tip of the rotated square with padding 10 extends about 14.1 pixels past the original tip rather than the box's 10. That is slightly more generous there, but it is what an even margin along both sides means. A negative padding is treated as zero, as the present positive check already does.

There is one shape with no sensible outline: a rect seen edge-on or collapsed to no area. Its corners fall on a line, so there is no inside and no winding to read. I return false from the outline in that case, so the fallback accepts nothing, where the padded box could still catch points around the line. A zone that shows no surface to the player should not collect drops, so I think that is the right reading of the request.

The projection helper has a related gap. WorldPositionToScreenPoint discards sp.z and always returns true, yet a perspective camera gives a mirrored, meaningless screen position for a point behind it. An item there can land on the zone by accident. I make the helper fail when depth is not positive, except for an orthographic camera, where the x and y remain correct regardless of depth. With no camera the overlay path keeps returning true.

Using that helper for the rect's corners as well means the outline is refused when any corner is behind a perspective camera, since a quad built from mirrored corners could be any shape at all. The exact test still runs first, so a rect that is partly behind the camera keeps accepting points on its surface and only loses its margin. Clipping the quad against the near plane would recover that margin, but it is a lot of geometry for a drop zone that straddles the camera.

The gizmo should come from the same outline. At present TryGetCornerWorldPositions widens rt.rect in local units, so on a canvas where one local unit covers three screen pixels, a padding of 10 is drawn as a 30-pixel margin while the test uses 10. I compute the padded screen quad and send each corner back onto the rect's plane with RectTransformUtility, using the same camera. The yellow outline is then the accepted area by construction, and the two cannot drift apart.

This ties the padding outline to a canvas and an event camera, which it does not need today. If the quad cannot be formed, or a padded corner's ray misses the plane, I skip only that outline; the plain rect outline still draws straight from GetWorldCorners. In the editor the pixel margin depends on the camera's current pixel size, so the outline will probably shift a little when the game view is resized. That is honest, because the hit area shifts too, but it is worth checking by eye in a world-space scene.

A test should pin an upright overlay rect at the padded limits, just inside and just outside, to show that nothing moves there. It should then turn a square by 45 degrees and check that (520, 420) is refused with padding 0 and 10, and that (475, 375), about 106 pixels out along the diagonal, is accepted only with padding 10. Further cases worth having are a rect seen from behind, an edge-on rect, and an item behind a perspective camera whose mirrored position would fall on the zone, with the mouse kept away from it.

@@ -2,8 +2,9 @@
  * Hit-tests releases against an encounter UI rect and provides helpers that other code uses to map
  * the pointer and the rect into world space. AcceptsDrop first checks that the zone is active,
  * then tests the mouse position and then the item's projected screen position. Each test counts
- * the point as inside if it falls within the exact rect or within the rect's padded screen-space
- * bounding box. Awake finds the manager, first among the parents and then through the singleton,
+ * the point as inside if it falls within the exact rect or within the rect's projected outline,
+ * padded in screen pixels. The padding gizmo is drawn from that same outline.
+ * Awake finds the manager, first among the parents and then through the singleton,
  * and stops the zone's own Image from taking pointer raycasts. The gizmo methods only draw in the
  * editor and have no effect on hit-testing.
  */
@@ -23,8 +24,8 @@
     [SerializeField] private AdventureManager adventureManager;
     [SerializeField] private RectTransform dropRect;
     /// <summary>
-    /// Added in screen pixels around the projected corners during hit-tests, but in rect-local
-    /// units when the gizmo is drawn.
+    /// Screen pixels by which each side of the projected rect is moved outwards, both in hit-tests
+    /// and in the padding gizmo.
     /// </summary>
     [SerializeField] private float screenPadding = 0f;
 
@@ -138,8 +139,8 @@
             return true;
         }
 
-        // WorldPositionToScreenPoint always returns true, so this branch depends only on
-        // hasItemPosition and the containment test.
+        // WorldPositionToScreenPoint fails for an item behind a perspective camera, which has no
+        // visible screen position to test.
         if (hasItemPosition && WorldPositionToScreenPoint(worldItemPosition, eventCamera, out Vector2 itemScreen) &&
             IsScreenPointInsideDropArea(rt, itemScreen, eventCamera))
         {
@@ -184,19 +185,26 @@
         if (RectTransformUtility.RectangleContainsScreenPoint(rt, screenPoint, eventCamera))
             return true;
 
-        // This fallback also accepts points inside the screen bounding box of a rotated rect. For
-        // example, with padding 10 and corners projecting to x 100..300 and y 50..150, any point
-        // with x in 90..310 and y in 40..160 passes.
-        return ScreenBoundsContains(screenPoint, eventCamera, screenPadding);
+        // The padded outline follows the rect's rotation and perspective. For example, with padding
+        // 10 and an upright rect projecting to x 100..300 and y 50..150, any point with x in
+        // 90..310 and y in 40..160 passes.
+        return TryGetPaddedScreenQuad(eventCamera, out Vector2[] quad) && QuadContains(quad, screenPoint);
     }
 
     private static bool WorldPositionToScreenPoint(Vector3 worldPosition, Camera eventCamera, out Vector2 screenPoint)
     {
-        Vector3 sp = eventCamera != null
-            ? eventCamera.WorldToScreenPoint(worldPosition)
-            : RectTransformUtility.WorldToScreenPoint(null, worldPosition);
+        if (eventCamera == null)
+        {
+            screenPoint = RectTransformUtility.WorldToScreenPoint(null, worldPosition);
+            return true;
+        }
+
+        Vector3 sp = eventCamera.WorldToScreenPoint(worldPosition);
         screenPoint = new Vector2(sp.x, sp.y);
-        return true;
+
+        // A perspective camera mirrors points behind it, so their x and y mean nothing. An
+        // orthographic camera projects them correctly at any depth.
+        return eventCamera.orthographic || sp.z > 0f;
     }
 
     /// <summary>
@@ -223,8 +231,13 @@
         return bounds.size.sqrMagnitude > 0.0001f;
     }
 
-    private bool ScreenBoundsContains(Vector2 screenPoint, Camera eventCamera, float padding)
-    {
+    /// <summary>
+    /// Outline of the drop rect on screen, with each side moved outwards by the padding. False when
+    /// a corner cannot be projected or the rect shows no area.
+    /// </summary>
+    private bool TryGetPaddedScreenQuad(Camera eventCamera, out Vector2[] quad)
+    {
+        quad = null;
         RectTransform rt = DropRect;
         if (rt == null)
             return false;
@@ -232,34 +245,67 @@
         Vector3[] corners = new Vector3[4];
         rt.GetWorldCorners(corners);
 
-        float minX = float.PositiveInfinity;
-        float minY = float.PositiveInfinity;
-        float maxX = float.NegativeInfinity;
-        float maxY = float.NegativeInfinity;
-
-        // Each corner is projected separately, so perspective and rotation are reflected in the
-        // min/max box.
+        Vector2[] projected = new Vector2[4];
         for (int i = 0; i < corners.Length; i++)
         {
-            Vector3 sp = eventCamera != null
-                ? eventCamera.WorldToScreenPoint(corners[i])
-                : RectTransformUtility.WorldToScreenPoint(null, corners[i]);
-            minX = Mathf.Min(minX, sp.x);
-            minY = Mathf.Min(minY, sp.y);
-            maxX = Mathf.Max(maxX, sp.x);
-            maxY = Mathf.Max(maxY, sp.y);
-        }
-
-        if (padding > 0f)
-        {
-            minX -= padding;
-            minY -= padding;
-            maxX += padding;
-            maxY += padding;
-        }
-
-        return screenPoint.x >= minX && screenPoint.x <= maxX &&
-               screenPoint.y >= minY && screenPoint.y <= maxY;
+            if (!WorldPositionToScreenPoint(corners[i], eventCamera, out projected[i]))
+                return false;
+        }
+
+        // Negative when the corners run clockwise on screen, positive when the rect is seen from
+        // behind, and zero when it is edge-on.
+        float winding = QuadWinding(projected);
+        if (Mathf.Abs(winding) < 0.0001f)
+            return false;
+
+        // normals[i] points out of the side that runs from corner i to the next corner.
+        float outward = winding < 0f ? 1f : -1f;
+        Vector2[] normals = new Vector2[4];
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 side = (projected[(i + 1) % 4] - projected[i]).normalized;
+            normals[i] = new Vector2(-side.y, side.x) * outward;
+        }
+
+        // Each padded corner is where its two moved sides meet. The lower limit on the divisor
+        // keeps very sharp corners finite.
+        float padding = Mathf.Max(0f, screenPadding);
+        quad = new Vector2[4];
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 before = normals[(i + 3) % 4];
+            Vector2 after = normals[i];
+            float divisor = Mathf.Max(0.01f, 1f + Vector2.Dot(before, after));
+            quad[i] = projected[i] + (before + after) * (padding / divisor);
+        }
+
+        return true;
+    }
+
+    private static bool QuadContains(Vector2[] quad, Vector2 point)
+    {
+        // A point is inside a convex quad when it is on the inner side of every edge. Points on an
+        // edge count as inside.
+        float winding = QuadWinding(quad);
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 edge = quad[(i + 1) % 4] - quad[i];
+            if (Cross(edge, point - quad[i]) * winding < 0f)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static float QuadWinding(Vector2[] quad)
+    {
+        // The cross product of the diagonals is twice the signed area.
+        return Cross(quad[2] - quad[0], quad[3] - quad[1]);
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
     }
 
     private static Camera ResolveEventCamera(Canvas canvas)
@@ -298,43 +344,45 @@
 
     private void DrawGizmos(bool selected)
     {
-        // Padded corners are fetched first but are drawn only when padding is positive.
-        if (!TryGetCornerWorldPositions(includePadding: true, out Vector3[] paddedCorners))
-            return;
-
-        if (screenPadding > 0f)
+        RectTransform rt = DropRect;
+        if (rt == null)
+            return;
+
+        // The padding outline is the hit area itself, so it is skipped when that area cannot be
+        // worked out.
+        if (screenPadding > 0f && TryGetPaddedWorldCorners(out Vector3[] paddedCorners))
             DrawRectOutline(paddedCorners, gizmoPaddingColor, selected);
 
-        if (!TryGetCornerWorldPositions(includePadding: false, out Vector3[] corners))
-            return;
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
 
         DrawRectOutline(corners, gizmoOutlineColor, selected);
     }
 
-    private bool TryGetCornerWorldPositions(bool includePadding, out Vector3[] corners)
+    private bool TryGetPaddedWorldCorners(out Vector3[] corners)
     {
         corners = null;
         RectTransform rt = DropRect;
         if (rt == null)
             return false;
 
-        // rt.rect is in local units, so the padding here is scaled by the rect's transform rather
-        // than measured in pixels.
-        Rect r = rt.rect;
-        if (includePadding && screenPadding > 0f)
-        {
-            r.xMin -= screenPadding;
-            r.yMin -= screenPadding;
-            r.xMax += screenPadding;
-            r.yMax += screenPadding;
-        }
-
+        Canvas canvas = ParentCanvas;
+        if (canvas == null)
+            return false;
+
+        Camera eventCamera = ResolveEventCamera(canvas);
+        if (!TryGetPaddedScreenQuad(eventCamera, out Vector2[] quad))
+            return false;
+
+        // The padding is measured in pixels, so the padded corners are sent back from the screen
+        // onto the rect's plane.
         corners = new Vector3[4];
-        // Corners run from bottom-left, clockwise, in the same order as GetWorldCorners.
-        corners[0] = rt.TransformPoint(new Vector3(r.xMin, r.yMin, 0f));
-        corners[1] = rt.TransformPoint(new Vector3(r.xMin, r.yMax, 0f));
-        corners[2] = rt.TransformPoint(new Vector3(r.xMax, r.yMax, 0f));
-        corners[3] = rt.TransformPoint(new Vector3(r.xMax, r.yMin, 0f));
+        for (int i = 0; i < 4; i++)
+        {
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, quad[i], eventCamera, out corners[i]))
+                return false;
+        }
+
         return true;
     }
 
